The console system report ends with the logical drives, but only as bare root names on one line. Someone reading it to diagnose a machine cannot tell a hard disk from an optical or network drive, or see whether a disk is nearly full. Report each drive's type, file system, free space and total size as well. An empty or unreachable drive must not abort the report.

The report finishes by calling Environment.GetLogicalDrives and joining the result with commas. That call returns only root names, so the output says which drives exist and nothing about them. On a machine with a fixed disk C:\ and an empty optical drive D:\, the last line reads "GetLogicalDrives: C:\, D:\", and the two entries look equally usable. Environment itself offers no size or type for a drive, so the information has to come from somewhere else in the standard library.

DriveInfo in System.IO fits well, because it takes a root name of the kind already held in the drives array. I keep the joined line exactly as it is, since someone may be searching the output for it, and write one indented line per drive beneath it. Looping over the same array also keeps the details in the same order as the names above them. Calling DriveInfo.GetDrives instead would query the list a second time and could disagree with the line just printed.

With the new lines, the same machine still prints the joined line first. If C:\ is an NTFS disk with 2000 bytes available out of 5000, it is followed by "  C:\ Fixed, NTFS, 2000 bytes free of 5000". The empty drive gives "  D:\ CDRom, not ready". I leave the figures in plain bytes, which avoids choosing a unit and a rounding rule. For free space I take AvailableFreeSpace rather than TotalFreeSpace, because it respects per-user quotas and so answers what this user can actually still write.

The awkward part is that the format and size properties throw when a drive has no medium. Checking IsReady first covers the ordinary empty drive, but it is not a guarantee: a stick can be pulled out or a share can drop between the check and the reads. So I also catch IOException there and give the same "not ready" wording, and I catch UnauthorizedAccessException separately as "access denied", since that drive is present but closed to this user. Name and type are read before any of this, so they appear in every case. I don't catch anything broader, because another exception would point to a real mistake. One cost remains: asking an unreachable network drive whether it is ready may take a while, which seems acceptable for a diagnostic report.

Putting the description in a small private method that returns a string keeps the loop short and leaves the writing to the report method. A test can redirect Console.Out and check that the joined line is unchanged and that exactly one indented line follows it for each logical drive, starting with that drive's name. Sizes vary between machines and moments, so it should check the shape of a ready drive's line rather than its numbers. The not-ready case needs an empty removable or optical drive and is probably best checked by hand.

@@ -5,6 +5,7 @@
  * variable.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 /*
@@ -187,6 +188,40 @@
             string[] drives = Environment.GetLogicalDrives();
             Console.WriteLine("GetLogicalDrives: {0}",
                 String.Join(", ", drives));
+
+            foreach (string drive in drives)
+            {
+                Console.WriteLine("  {0}", DescribeDrive(drive));
+            }
+        }
+
+        /// <summary>
+        /// Gives the name and type of a drive and, when it is ready, its file system, the bytes
+        /// available to the current user and its total size in bytes.
+        /// </summary>
+        private static String DescribeDrive(string drive)
+        {
+            DriveInfo info = new DriveInfo(drive);
+            string description = String.Format("{0} {1}", info.Name, info.DriveType);
+            if (!info.IsReady)
+            {
+                return description + ", not ready";
+            }
+
+            // A drive can still disappear or refuse access after the IsReady check.
+            try
+            {
+                return String.Format("{0}, {1}, {2} bytes free of {3}", description,
+                    info.DriveFormat, info.AvailableFreeSpace, info.TotalSize);
+            }
+            catch (IOException)
+            {
+                return description + ", not ready";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return description + ", access denied";
+            }
         }
     }
 }
